A usage monitor raises its overload issue and resolves it at one and the same limit. When usage hovers around that limit, a raised issue is resolved by the first reading that touches it, although the load has hardly eased, and the next small rise starts the cycle again. Let a monitor optionally set a lower level that usage must come down to before its issue is resolved. A resolve level above the issue limit makes no sense and should be refused on construction. Monitors that set nothing must behave exactly as they do now.

Check takes one sample through ReadUsage and derives a single boolean from it: isCpuOverloaded, which is currentUsage > _issueCpuLimit. That boolean answers two different questions. It decides whether an overload is in progress, and, negated and combined with isRaised, it decides whether a raised issue is over. There is only one number to compare with, so raising and resolving necessarily share the same boundary.

That is awkward for a value as jumpy as resource usage. Take a limit of 75 with an issue already raised. A reading of 74 gives 74 > 75, which is false, so the first branch runs and sends a resolution. If the next reading is 76, the monitor is overloaded again and a new pending period begins. Whoever receives these issues sees a recovery that never really happened, followed probably by a fresh issue for the same load.

The two directions are also treated unevenly. According to the header comment, a value has to stay above the threshold before an issue is raised, and there is a pending timer for that. Going down has no such protection: a single reading at or under the limit is enough. The raise side is therefore already damped, and the resolve side is where the flapping comes from.

I want a second limit, _resolveLimit, that only governs resolution. With an issue limit of 75 and a resolve limit of 65, the reading of 74 gives 74 > 65, which is true, so the issue stays raised. A later reading of 65 gives 65 > 65, which is false, and the resolution goes out. The rule for starting an overload stays on _issueCpuLimit and does not move.

The other obvious route is a second timer, so that usage has to stay low for a while before the issue is resolved. I decide against it. It needs more state carried between calls, next to _status and _timeBegin, and it delays the resolution even when usage drops from 90 to 5 in one step. A lower limit reacts at once to a real recovery and holds back only the doubtful ones, with no extra state at all.

The setting belongs in the constructor, since issueLimit already arrives there and the field can stay readonly. ProcessCpuMonitor, TotalCpuMonitor and TotalMemoryMonitor all derive from this class, and they probably pass the four present arguments. So the four-argument constructor stays and forwards issueLimit as both limits, while a five-argument one accepts resolveLimit. With equal limits the two comparisons are the same expression, so at 75 and 75 a reading of 75 still resolves and a reading of 76 still counts as overload.

A resolve limit above the issue limit has to be refused. With 75 and 80, a reading of 78 would be overloaded and recovered at once, and a raised issue would be resolved in the middle of an overload. I throw ArgumentOutOfRangeException for that, after the null checks, so a missing dependency is still reported first. The check has a useful side effect: both limits are plain integers side by side, and a derived class that swaps two different values fails at construction instead of misbehaving quietly. Equal values must pass, because the forwarding constructor relies on them.

The way the comparison is written matters. Phrasing recovery as currentUsage <= _resolveLimit looks equivalent, but currentUsage is a double and could in principle be NaN. Today NaN > 75 is false, so a raised issue gets resolved; with the <= form the result would be false as well and the issue would stay up. Computing isAboveResolveLimit with > and negating it keeps the present outcome for such a reading, and it matches the strictly-greater rule already documented for the issue limit.

The band between the limits needs no branch of its own. A raised issue with a reading of 74 skips the resolving branch and reaches the plain !isCpuOverloaded branch, which clears _status and returns. That is right: 74 is not an overload, so no pending timer should survive it, and the raised issue is simply left alone. With no issue raised, a reading in the band does the same as now. The path is easy to miss when reading, though, so a comment there should say that it also serves the band.

Some comments have to follow. The header says the issue is resolved when the value falls back and speaks of the limit in the singular, which is no longer the whole story. The comment above the resolving branch should mention the resolve limit, and why an overloaded reading cannot get in there. IssueResolveIntervalMsec stays as it is, since no time span changes.

Tests should use a small derived monitor whose ReadUsage hands out chosen values. With limits 75 and 65 and an issue raised, 74 and 66 must send nothing and 65 must send exactly one resolution. With the four-argument constructor, 75 must still resolve. A reading in the band during a pending overload must reset the wait. Finally, 75 with 80 must throw, and 75 with 75 must not. Choosing actual lower limits for the concrete monitors is a separate decision, since it changes what users see.

@@ -1,7 +1,11 @@
 /*
  * Raises an overload issue when a sampled usage value stays above a threshold and resolves it when
- * the value falls back. Derived classes fill currentUsage in ReadUsage, and Check compares it with
- * the limit. Check keeps _status and _timeBegin as a pending-overload timer across calls.
+ * the value falls back to the resolve limit. Derived classes fill currentUsage in ReadUsage, and
+ * Check compares it with both limits. Check keeps _status and _timeBegin as a pending-overload
+ * timer across calls.
+ *
+ * The resolve limit equals the issue limit unless a derived class passes a lower one. Between the
+ * two limits a raised issue stays raised, and no new overload is started.
  */
 using System;
 using Gardalor.SelfDiagnostics.Issues;
@@ -13,6 +17,11 @@
     protected double currentUsage;
     private const int IssueResolveIntervalMsec = 30000;
     private readonly int _issueCpuLimit;
+    /// <summary>
+    /// A raised issue is resolved once usage is at or below this value. Never greater than
+    /// _issueCpuLimit.
+    /// </summary>
+    private readonly int _resolveLimit;
     private readonly IssueCode _issueCode;
     protected readonly INetworkInterfaceMonitor usageProvider;
     private readonly ITimeWindowChecker _timeComparer;
@@ -24,7 +33,26 @@
 
     protected abstract void ReadUsage();
 
+    /// <summary>
+    /// Creates a monitor that raises and resolves its issue at the same limit.
+    /// </summary>
     protected ResourceUsageMonitor(INetworkInterfaceMonitor performanceProvider, ITimeWindowChecker timeComparer, int issueLimit, IssueCode issueCode)
+        : this(performanceProvider, timeComparer, issueLimit, issueLimit, issueCode)
+    {
+    }
+
+    /// <summary>
+    /// Creates a monitor that keeps a raised issue until usage has dropped to a separate, lower
+    /// limit, so that usage hovering around the issue limit does not resolve it too early.
+    /// </summary>
+    /// <param name="performanceProvider">Source of the usage values.</param>
+    /// <param name="timeComparer">Decides when a pending overload is due.</param>
+    /// <param name="issueLimit">Usage above this value counts as an overload.</param>
+    /// <param name="resolveLimit">
+    /// Usage at or below this value resolves a raised issue. Must not exceed issueLimit.
+    /// </param>
+    /// <param name="issueCode">Code of the issue to raise and resolve.</param>
+    protected ResourceUsageMonitor(INetworkInterfaceMonitor performanceProvider, ITimeWindowChecker timeComparer, int issueLimit, int resolveLimit, IssueCode issueCode)
     {
         if (performanceProvider == null)
         {
@@ -35,7 +63,14 @@
             throw new ArgumentNullException("timeComparer");
         }
 
+        // With a higher resolve limit one reading could be overloaded and recovered at once.
+        if (resolveLimit > issueLimit)
+        {
+            throw new ArgumentOutOfRangeException("resolveLimit", resolveLimit, "The resolve limit must not exceed the issue limit.");
+        }
+
         _issueCpuLimit = issueLimit;
+        _resolveLimit = resolveLimit;
         _issueCode = issueCode;
         usageProvider = performanceProvider;
         _timeComparer = timeComparer;
@@ -49,10 +84,14 @@
 
             // Strictly greater: with a limit of 75, a reading of 75 counts as normal.
             bool isCpuOverloaded = currentUsage > _issueCpuLimit;
+            // Same comparison: a reading equal to the resolve limit counts as recovered.
+            bool isAboveResolveLimit = currentUsage > _resolveLimit;
 
             // isRaised comes from the base class; a resolution is sent only while an issue is
-            // raised, and any pending timer is cleared.
-            if (!isCpuOverloaded && isRaised)
+            // raised and usage is down to the resolve limit, and any pending timer is cleared.
+            // The resolve limit never exceeds the issue limit, so an overloaded reading cannot
+            // get in here.
+            if (!isAboveResolveLimit && isRaised)
             {
                 HandleIssue(new InternalIssue(_issueCode)
                 {
@@ -63,6 +102,8 @@
                 return;
             }
 
+            // Also reached with an issue raised and usage between the two limits: the issue is
+            // left raised, and only the pending timer is cleared.
             if (!isCpuOverloaded)
             {
                 _status = false;
